When a theme's star count goes up, the old number is simply overwritten. A screen that wants to tell the player "you earned three stars here" has nothing to compare with. We would like to ask, for one theme and for all themes together, how many stars are new since the player was last shown them, which themes have new ones, and to say that they have now been shown. The stars a player already has when the server's list first arrives must not count as new, and a cleared session must start afresh. Existing star counts must read as they do today.

The star counts of the themes live in one dictionary, m_ThemeStar, and both versions of SetThemeStar write straight into it. The one taking an area and a number assigns the number; the one taking the server's list assigns the parsed value for every key that names a known area. Neither looks at what was there before, so once a higher count arrives, the lower one is gone. ClearThemeStar empties the dictionary.

That is enough to print a number beside a theme, but not to show progress. A lobby badge or a small star animation needs the difference between what the player last saw and what is true now. Any screen wanting that today has to keep its own copy of the counts, and a screen that is destroyed between scenes loses its copy. This class is described as persistent and already owns the counts, so the second number belongs here.

The first question is what to store. One option is a running gain per theme, added to on every write. I prefer a second dictionary holding the count the player has already been shown, with the new stars being the plain difference. A running gain has to be adjusted correctly on every rise and fall, while a shown count only has to be moved at a few well-defined moments, and repeating the same server list cannot add anything twice.

The second question is what happens at the start. With only a dictionary of shown counts that defaults to zero, the first server list would look like one enormous gain: a player who has owned twelve stars for weeks would be told of twelve new ones. So the first list has to act as the baseline.

It is tempting to derive that per theme, treating any theme without a shown count as old. This fails in a likely case: the server probably leaves out a theme in which the player has no stars, or at least may do so. The first stars ever earned in such a theme would then be swallowed as baseline, and those are exactly the ones worth celebrating. So I keep one flag, m_IsThemeStarLoaded, which becomes true after the whole first list has been read. Until then every write also moves the shown count; afterwards a theme absent from the list has a shown count of zero, and its first stars are new.

Take the server sending A_0003 with 12 and later A_0003 with 15. Under the present lines GetThemeStar gives 12 and then 15, and nothing else can be learned. Under the new lines GetThemeStar gives the same 12 and 15, while GetNewThemeStar gives 0 after the first list and 3 after the second. After MarkThemeStarSeen for that theme it gives 0 again, and a third list still saying 15 leaves it at 0.

Now take a theme that the first list does not mention, followed by a call setting it to 2. Today GetThemeStar goes from 0 to 2. With the change it still does, and GetNewThemeStar returns 2, because the flag is already true and no shown count exists. Had the same call come before the first list, the answer would be 0, since nothing set before the baseline can be called progress.

Counts can also fall, at least in principle, because the server's value is taken as it stands. If the shown count stayed at 12 while the theme dropped to 9, the difference would be negative, and a climb back to 11 would show nothing. I let the shown count follow the fall, so that 9 gives 0 and 11 gives 2. This also means the difference never goes below zero, so the query needs no clamp. The rule sits in one private helper, UpdateSeenThemeStar, called by both setters after they store the value, so the two paths cannot drift apart.

Reading must not change state. It would be shorter to have the query hand out the new stars and forget them at once, but then a badge asking for the total would steal the number from the popup that wants to animate it. So asking and marking are separate calls. Marking exists for a single theme, for a screen that shows one theme, and for all of them, for a screen that shows the whole list.

For the combined questions I walk ThemaSeq, the ordered theme list this class already offers, rather than the star dictionary. The dictionary has no promised order, and a caller who plays animations one after another wants the themes in their usual sequence. It also keeps the total and the list consistent: both cover the same themes, so the total is the sum over the listed ones. An area outside that sequence can still be asked about individually.

ClearThemeStar has to forget all three things together. If it emptied only the counts, the next player's first list would be compared with the previous player's shown counts, and a theme going from a shown 3 to 20 would be announced as 17 new stars. With the shown counts emptied and the flag put back to false, the following list becomes a baseline again. I have not checked where it is called from, but it is probably on the way back to the title or a new login, which is where a fresh start is wanted.

I deliberately keep this in memory only. Saving the shown counts on the device would add a stored format and questions about accounts and several devices, all for a hint that matters mostly right after a stage. The consequence is that stars not yet shown when the game closes are treated as old at the next start. That fits the request, which makes the first arriving list the starting point.

Nothing that callers use today changes. The signatures of GetThemeStar, both SetThemeStar methods and ClearThemeStar stay, the values they store and return are the same, and unknown keys in the list are still skipped. A screen that never asks for new stars pays only for a second small dictionary. The class comment says what the object keeps, so it should mention the new knowledge too.

A test should pin down the sequence rather than single calls: a first list yields no new stars; a higher second list yields the difference; repeating it does not double it; marking brings it to zero while the star count itself stays. It should then cover a theme missing from the first list, a fall followed by a partial recovery, marking one theme while another keeps its new stars, and a clear followed by a higher list that yields nothing new. The total and the list of themes can be checked alongside, with the order of at least two themes asserted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the player is doing now: the area (theme), the normal/master stage, the game mode, the
-/// items chosen for the next stage, the stars of each theme, the friend maps and the character
+/// items chosen for the next stage, the stars of each theme and how many of them are new to the
+/// player (not shown yet in this session), the friend maps and the character
 /// (Norma) shown in popups. Its static helpers open the system boxes: OkBox through SystemPopup,
 /// ConfirmBox/ConfirmBigBox through DefaultPopup's yes/no box. Persistent.
 /// </summary>
@@ -38,6 +39,10 @@
 	private int m_NormalStage = 1;
 	private int m_MasterStage = 1;
 	private Dictionary<AreaItems, int> m_ThemeStar = new Dictionary<AreaItems, int>();
+	// The star counts that the player has already been shown; the stars above them are new.
+	private Dictionary<AreaItems, int> m_SeenThemeStar = new Dictionary<AreaItems, int>();
+	// False until the server's first star list was read: the stars up to then are not new.
+	private bool m_IsThemeStarLoaded = false;
 	private List<AreaItems> m_ThemaSeq = null;
 	private NormaSkinManager m_NormaSkin = null;
 
@@ -292,9 +297,43 @@
 		return m_ThemeStar.TryGetValue(area, out star) ? star : 0;
 	}
 
+	/// <summary>
+	/// The stars of the theme that the player has not been shown yet: those above the count at the
+	/// last MarkThemeStarSeen or, if it was never marked, above the server's first list.
+	/// Asking does not mark them.
+	/// </summary>
+	public int GetNewThemeStar(AreaItems area)
+	{
+		return GetThemeStar(area) - GetSeenThemeStar(area);
+	}
+
+	// The new stars of all themes together.
+	public int GetNewThemeStarTotal()
+	{
+		int total = 0;
+		foreach (AreaItems area in ThemaSeq)
+		{
+			total += GetNewThemeStar(area);
+		}
+		return total;
+	}
+
+	// The themes that have new stars, in theme order.
+	public List<AreaItems> GetNewStarThemas()
+	{
+		List<AreaItems> themas = new List<AreaItems>();
+		foreach (AreaItems area in ThemaSeq)
+		{
+			if (GetNewThemeStar(area) > 0)
+				themas.Add(area);
+		}
+		return themas;
+	}
+
 	public void SetThemeStar(AreaItems area, int star)
 	{
 		m_ThemeStar[area] = star;
+		UpdateSeenThemeStar(area);
 	}
 
 	// The server's user_star_cnt: {"A_0003": 12, ...}
@@ -304,12 +343,49 @@
 		{
 			if (!Enum.IsDefined(typeof(AreaItems), key))
 				continue;
-			m_ThemeStar[(AreaItems)Enum.Parse(typeof(AreaItems), key)] = stars[key].AsInt;
-		}
-	}
-
+			AreaItems area = (AreaItems)Enum.Parse(typeof(AreaItems), key);
+			m_ThemeStar[area] = stars[key].AsInt;
+			UpdateSeenThemeStar(area);
+		}
+		// From here on more stars are new ones, also in a theme that the list did not have.
+		m_IsThemeStarLoaded = true;
+	}
+
+	// The player has been shown the theme's stars: none of them is new any more.
+	public void MarkThemeStarSeen(AreaItems area)
+	{
+		m_SeenThemeStar[area] = GetThemeStar(area);
+	}
+
+	// The same for every theme, for a screen that shows them all.
+	public void MarkAllThemeStarSeen()
+	{
+		foreach (KeyValuePair<AreaItems, int> theme in m_ThemeStar)
+		{
+			m_SeenThemeStar[theme.Key] = theme.Value;
+		}
+	}
+
+	private int GetSeenThemeStar(AreaItems area)
+	{
+		int star;
+		return m_SeenThemeStar.TryGetValue(area, out star) ? star : 0;
+	}
+
+	// After each change of a theme's stars. The seen count follows the stars until the first list
+	// is read, and later only when they fall below it.
+	private void UpdateSeenThemeStar(AreaItems area)
+	{
+		int star = GetThemeStar(area);
+		if (!m_IsThemeStarLoaded || star < GetSeenThemeStar(area))
+			m_SeenThemeStar[area] = star;
+	}
+
+	// Forgets the seen counts too: the next list of the server is a first one again.
 	public void ClearThemeStar()
 	{
 		m_ThemeStar.Clear();
+		m_SeenThemeStar.Clear();
+		m_IsThemeStarLoaded = false;
 	}
 }
